Value bets with missing data still reach callers. When one of a match's two participants is not in the input, the bet comes back with an empty participant slot. When a bet links to odds that are not in the input, it can still come back with those odds silently absent. A bet skipped for a missing match can also slip through on odds it already carried. Return only bets that are whole: match present, both participants known, every linked odds entity present, and the existing odds-count rules met. Results for complete bets must not change.

The purpose of this method is to hand back linked value bets and keep the incomplete ones out. Its own comments say so: next to the participant lookup it says that one participant is not enough information and the match has to be dropped, and next to the odds lookup it says a bet with a missing odds entity has to be dropped. The code under those comments does neither reliably. Both places just `continue` the inner loop, which skips one row and leaves the bet in play.

The participant case is the clearest. `match.Participants` starts as a list of two nulls, and each match-participant row fills the slot given by its `Index`. If the participant's ID is not in `participantsDict`, the slot stays null. Nothing afterwards looks at the slots, because the final `RemoveAll` only tests `Odds` and `ReferenceOdds`.

Take a match M1 with two rows, P1 at index 0 and P2 at index 1, where only P1 is among the participants. A two-outcome bet on it has one own odds entity and two reference odds. Today `Participants` ends up as P1 and null, the odds counts are fine, and the bet is returned. Whoever reads the second participant then probably fails far away from the cause. With the new code M1 never counts as complete, so the bet is left out.

The odds case is subtler, since the comment claims the outcome-count checks will catch it. They catch some of it. If a two-outcome bet has exactly two reference links and one points nowhere, one reference entity remains and the bet goes. But own odds are only checked for being non-empty: with links to O1 and O2 where O2 is absent, `Odds` holds just O1 and the bet passes. Reference odds can slip through as well: three links on a two-outcome market with one entity absent leave exactly 2, which is the number the check wants. Under the new rule both of these bets are left out.

The third gap comes from deciding by inspecting the bets afterwards. A bet whose match is missing is skipped before its lists are replaced, and `RemoveAll` then judges whatever `Odds` and `ReferenceOdds` it already had. For a fresh entity that is probably null and the bet goes. For an entity that has been assembled before, the old lists satisfy the check and the bet is returned with stale links. I want the result to hold only bets that were completed in this call.

So I turn the logic around: instead of copying every bet into a list and removing the bad ones, I start with an empty `valueBetEntityLights` and add a bet only once it has passed every requirement. Any early `continue` then really means the bet is left out, which is what the existing comments intend. It also removes the dependence on whatever state the entity arrives with.

For the participants I considered checking for a null slot right inside the bet loop. That would work, but the loop also rebuilds the same participant list for each bet on a match, and completeness is a property of the match, not of the bet. I prefer to settle it first: `LinkMatches` goes over the distinct match IDs that the bets refer to, fills a local list, and returns only the matches with no null left. The bet loop then needs a single lookup to cover a missing match, missing rows and a missing participant.

Restricting that step to matches some bet refers to is deliberate. Today a match without bets is left alone, and a bad `Index` on such a match does no harm. Linking every match in the input would start touching those, and could throw where nothing throws now. For referenced matches an `Index` outside 0 and 1 still fails on the list access as before, and a null match ID on a bet still fails at the dictionary lookup.

For the odds I check all of a bet's links before linking any of them. Testing inside the loop and remembering a flag would be equivalent for the result, but the odds entities are shared between bets, and the loop writes `Sport` and possibly `Bookie` onto them. Checking up front means a bet that is going to be left out for a missing odds entity does not alter entities other bets use. The consequence is that odds linked only from such incomplete bets no longer get those two fields filled in. That is a visible difference for anyone reading the raw odds afterwards, though I think a harmless one.

There are similar side effects on the other entities. An incomplete match keeps whatever `Participants` it had, instead of receiving a half-empty list, and a bet on a match that is present but incomplete no longer gets its `Match` set. Since those bets are not returned, only code holding on to the input objects could notice. I see no reason to keep half-built state around for it.

The count rules themselves stay as they are: at least one own odds entity, three reference odds for a three-outcome market and two otherwise. I move them into `HasRequiredOdds`, which states them positively now that it decides what to add instead of what to remove. It looks at `Odds` first, so the market type is still not consulted for a bet without own odds. The null test on `Odds` is no longer needed, because every bet that reaches the check has just been given fresh lists.

Complete bets come out as before. They are visited in input order and appended in that order, with own and reference odds filled in link order, and the sorting and top-outcome step still runs afterwards over the finished list. `ValueBetContainer` adds every returned bet to its collection, so it simply receives fewer broken ones, and neither the constructors nor the method signatures change for it or for the factory.

One thing still has to be checked: whether the data used by the container tests ever leaves out a participant or an odds entity. Those tests compare bets after a round trip through normalized data, which presumably carries everything a bet refers to, so they should be unaffected. If a fixture does rely on a half-known match, it is pinning the very behaviour I am changing.

Tests should cover each reason separately. A match with one unknown participant should yield no bet, while a second bet on a complete match in the same input survives. Dangling own odds beside a valid one, and a dangling third reference link on a two-outcome market, should each yield nothing. An already assembled bet passed in again without its match should not come back. Finally, two complete bets on one match should both return, in input order, with both participants in their right slots.

@@ -1,10 +1,11 @@
 /*
  * Assembles value bets from a flat entity list into linked objects and filters out incomplete
  * ones. The entity-list overload splits the input by runtime type and hands the pieces to the list
- * overload. That overload indexes odds, bet-odds links and match-participant links, then gives
- * each value bet its match, the match's participants and its reference and non-reference odds.
- * Bets lacking the required odds are removed, and the rest get their outcomes sorted when a
- * comparer is given and their top outcome set.
+ * overload. That overload indexes odds, bet-odds links and match-participant links, gives each
+ * match its participants, then gives each value bet its match and its reference and non-reference
+ * odds. Only complete bets are returned: both participants known, every linked odds entity present
+ * and the required number of odds. Those get their outcomes sorted when a comparer is given and
+ * their top outcome set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Optional; when null, the Bookie field of odds entities is left untouched.
         /// </summary>
         private readonly IBookmakerEnumParser bookieEnumParser;
+
+        /// <summary>
+        /// Number of participants that must be known before a bet on a match is usable.
+        /// </summary>
+        private const int ParticipantsPerMatch = 2;
+
         internal ValueBetDenormalizer() : this(null) {}
 
         internal ValueBetDenormalizer(IBookmakerEnumParser bookieEnumParser)
@@ -63,8 +70,8 @@
             IList<MatchParticipantEntityLight> matchParticipants, IList<ParticipantEntityLight> participants, 
             IComparer<OddsEntityLight> comparer)
         {
-            // A lazy filter over Bets: the loop and the ToList below each enumerate it and see the
-            // same objects, so changes made in the loop are kept.
+            // A lazy filter over Bets: LinkMatches and the bet loop below each enumerate it and see
+            // the same objects in input order.
             var valuebets = Bets.OfType<ValueBetEntityLight>(); 
             
             // ToDictionary throws if two odds share an OddsID.
@@ -96,34 +103,20 @@
             }
 
             Dictionary<string, MatchEntityLight> matches = Matches.ToDictionary(me => me.MatchID);
+            Dictionary<string, MatchEntityLight> completeMatches = LinkMatches(valuebets, matches, matchParticipantDict, participantsDict);
+
+            // Bets are added only once they have passed every check, so each continue below leaves
+            // the bet out of the result, whatever it carried before this call.
+            var valueBetEntityLights = new List<ValueBetEntityLight>();
             foreach (ValueBetEntityLight vb in valuebets)
             {
                 MatchEntityLight match;
-                // Bets whose match or match-participant links are missing are skipped before their
-                // odds lists are assigned; the RemoveAll below discards any left with null or
-                // empty Odds.
-                if (!matches.TryGetValue(vb.MatchID, out match))
-                    continue; // Has to be dropped from this/all! (dirty-ish data fix')
-
-                List<MatchParticipantEntityLight> matchParts;
-                if (!matchParticipantDict.TryGetValue(match.MatchID, out matchParts))
-                    continue; // Has to be dropped from this/all! match without participants. (dirty-ish data fix')
+                if (!completeMatches.TryGetValue(vb.MatchID, out match))
+                    continue; // Match is missing or lacks a participant. (dirty-ish data fix')
 
                 vb.Match = match;
-                match.Participants = new List<ParticipantEntityLight>(Enumerable.Repeat((ParticipantEntityLight)null, 2)); // 2 participants
-                // A match without match-participant rows was skipped above.
-                foreach (MatchParticipantEntityLight matchPart in matchParts)
-                {
-                    if (!participantsDict.ContainsKey(matchPart.ParticipantID))
-                        continue; // Has to be dropped from this/all! match. 1 participant is not enough information. (dirty-ish data fix')
-
-                    ParticipantEntityLight participant = participantsDict[matchPart.ParticipantID];
-                    // Participants are rebuilt for each bet of the same match, with the same
-                    // result; Index must be 0 or 1.
-                    match.Participants[matchPart.Index] = participant;
-                }
                 // Fresh lists replace any earlier contents, so a bet with no link rows keeps empty
-                // lists and is removed later.
+                // lists and is left out.
                 vb.ReferenceOdds = new List<OddsEntityLight>();
                 vb.Odds = new List<OddsEntityLight>();
                 vb.TopOutcomes = new OddsEntityLight[1]; //one outcome
@@ -131,12 +124,14 @@
                 if (!betOddsDict.ContainsKey(vb.ValueBetId))
                     continue; // Has to be dropped from this/all! (still it is possible that the specific Valuebet won't have these odds and will get dropped lateron)
 
-                foreach (BetOddsEntityLight oddsLink in betOddsDict[vb.ValueBetId])
+                // A link to odds that are not in the input makes the bet incomplete, for reference
+                // and own odds alike. Checked up front, before any shared odds entity is changed.
+                List<BetOddsEntityLight> oddsLinks = betOddsDict[vb.ValueBetId];
+                if (!oddsLinks.All(link => oddsEntities.ContainsKey(link.OddsID)))
+                    continue;
+
+                foreach (BetOddsEntityLight oddsLink in oddsLinks)
                 {
-                    // Has to be dropped from this/all! valuebet, since we don't have incomplete odds (odds need at least 2 outcomes to calculate anything). Should be caught and removed by the HasThreeOutcomes-X-checks.
-                    if (!oddsEntities.ContainsKey(oddsLink.OddsID))
-                        continue; 
-
                     var oddsEntity = oddsEntities[oddsLink.OddsID];
                     // The odds entity is shared, so setting Sport here affects every bet linked to
                     // the same OddsID.
@@ -155,16 +150,10 @@
                     else
                         vb.Odds.Add(oddsEntity);
                 }
-            }
-
-            var valueBetEntityLights = valuebets.ToList();
-
-            // A bet survives only with at least one odds entity and exactly as many reference odds
-            // as its market has outcomes: a three-outcome market with 2 reference odds is removed,
-            // a two-outcome market with 2 is kept.
-            valueBetEntityLights.RemoveAll(vb => vb.Odds == null || vb.Odds.Count <= 0 ||
-                                                 (OddsType.HasThreeOutcomes(vb.MarketType) && vb.ReferenceOdds.Count != 3) ||
-                                                 (!OddsType.HasThreeOutcomes(vb.MarketType) &&  vb.ReferenceOdds.Count != 2));
+
+                if (HasRequiredOdds(vb))
+                    valueBetEntityLights.Add(vb);
+            }
             
             foreach (ValueBetEntityLight item in valueBetEntityLights.Where(vb => vb.Odds.Count > 0))
             {
@@ -178,5 +167,56 @@
             return valueBetEntityLights;
         }
 
+        /// <summary>
+        /// Gives each match that a bet refers to its participants, once per match, and returns by
+        /// MatchID only the matches whose participants are all known. Other matches are left
+        /// untouched.
+        /// </summary>
+        private static Dictionary<string, MatchEntityLight> LinkMatches(IEnumerable<ValueBetEntityLight> valuebets,
+            Dictionary<string, MatchEntityLight> matches,
+            Dictionary<string, List<MatchParticipantEntityLight>> matchParticipantDict,
+            Dictionary<string, ParticipantEntityLight> participantsDict)
+        {
+            var completeMatches = new Dictionary<string, MatchEntityLight>();
+            foreach (string matchId in valuebets.Select(vb => vb.MatchID).Distinct())
+            {
+                MatchEntityLight match;
+                List<MatchParticipantEntityLight> matchParts;
+                if (!matches.TryGetValue(matchId, out match) || !matchParticipantDict.TryGetValue(matchId, out matchParts))
+                    continue;
+
+                // One slot per participant; Index must be 0 or 1.
+                var linked = new List<ParticipantEntityLight>(Enumerable.Repeat((ParticipantEntityLight)null, ParticipantsPerMatch));
+                foreach (MatchParticipantEntityLight matchPart in matchParts)
+                {
+                    ParticipantEntityLight participant;
+                    if (participantsDict.TryGetValue(matchPart.ParticipantID, out participant))
+                        linked[matchPart.Index] = participant;
+                }
+
+                // 1 participant is not enough information.
+                if (linked.Contains(null))
+                    continue;
+
+                match.Participants = linked;
+                completeMatches.Add(matchId, match);
+            }
+
+            return completeMatches;
+        }
+
+        /// <summary>
+        /// True with at least one odds entity and exactly as many reference odds as the market has
+        /// outcomes: 3 for a three-outcome market, otherwise 2.
+        /// </summary>
+        private static bool HasRequiredOdds(ValueBetEntityLight vb)
+        {
+            if (vb.Odds.Count <= 0)
+                return false;
+
+            int outcomeCount = OddsType.HasThreeOutcomes(vb.MarketType) ? 3 : 2;
+            return vb.ReferenceOdds.Count == outcomeCount;
+        }
+
     }
 }
